When a permission scope is filtered by several accounts, the result depends on the order in which they are listed. If the last account checked is invalid, the scope yields null and drops the assignments already found for valid accounts; with the same accounts in another order they are returned. Invalid accounts should simply be ignored wherever they stand, and null should come back only when no checked account is valid and at least one is invalid. An account whose lookup fails part-way should contribute nothing. Otherwise a single mistyped login can hide real permissions.

The trouble sits in how GetRoleAssignmentInfosByAccounts remembers whether an account was valid. There is one flag, isInvalidated, declared before the loop, and every criterion that gets checked writes to it: false when the group or user is found, true when the lookup throws. After the loop, a true flag replaces the whole gathered list with null. So the flag answers the question "was the last checked account invalid?", while the code after the loop uses it as if it answered "is this filter as a whole invalid?".

Take an object on which the group Editors has one direct assignment, and a login nobody that cannot be resolved. With criteria in the order nobody, Editors, the flag goes true and then false, and the caller gets a list with the one Editors entry. With Editors, nobody, the same entry is added first, then the flag ends true and the caller gets null. The two filters ask the same question and get different answers, and the second one loses an assignment that really exists.

The intent is readable in the code itself. The comments on the two bare catch blocks say to do nothing with invalid groups and invalid users. Doing nothing with an invalid account means it adds no entries and does not disturb those of others. The order nobody, Editors already behaves that way, so I take that as the right outcome and bring the other order in line with it, rather than the reverse.

The opposite rule, where any invalid account makes the result null, would also be independent of order. I reject it because it turns the working order into a failing one and contradicts those comments. Returning an empty list in place of null everywhere is another option, but it erases a distinction the present code makes for a single account: an invalid one gives null, a valid group without a direct assignment gives an empty list. The list and web scopes hand this result straight back from GetRoleAssignments, so code further out probably relies on that difference, and I keep it.

What I need, then, is two facts gathered over the whole loop: whether any checked account was resolved, and whether any was invalid. I hold them as hasResolvedAccount and hasInvalidAccount, and both only ever move from false to true. Null is returned when there is an invalid account and no resolved one. Because neither flag can be reset, the order of the criteria no longer matters to that decision.

A single hasResolvedAccount flag looks tempting but is not enough. Group criteria are skipped altogether when the securable object has no role assignments. A filter holding only the group Editors on such an object checks nothing, leaves the present flag false, and returns an empty list. With one flag and the rule "null unless something was resolved" it would start returning null. The second flag keeps that case as it is, since a skipped group counts neither as resolved nor as invalid.

I leave the skip in place. One could resolve the group even when the object has no assignments, so that its validity is always known, but then an unknown group on an object without assignments would change from an empty list to null. That is a different question from the ordering fault. The comment above the skip does have to change, because it speaks of the flag being left as it was, and there is no longer one flag that keeps a previous verdict.

The lookups themselves move into two private methods, TryAddGroupRoleAssignmentInfos and TryAddUserRoleAssignmentInfos, each of which adds what it finds and returns whether the account was resolved. I could have swapped the flag assignments in place, but the group branch already nests a try inside a try, and the verdict is set in two places, at the end of the outer try and in its catch. With a returned bool there is exactly one verdict per account, and the loop merges it into the two flags the same way for groups and users. Being private, the methods add nothing to what the subclasses inherit.

The group lookup keeps its two levels of failure. If Web.SiteGroups cannot supply the group, the outer catch reports it as invalid. If the group exists but GetAssignmentByPrincipal throws an ArgumentException, the inner catch swallows it and the group still counts as resolved. So Editors without a direct assignment, followed by nobody, now gives an empty list where it gives null today. That follows from the same rule: one valid account was checked, and it has nothing on this object.

The user lookup needs a little more care. Today it adds entries to the shared list while it walks the effective role assignments, and a failure in the middle of that walk lands in the bare catch with some entries already added. When that user comes last, the null result hides them; when a valid account follows, they stay in the list although the user is treated as invalid. With the new rule the list survives more often, so such leftovers would surface in more cases. I therefore collect a user's entries in a local list and pass them on only once the walk has finished.

That means a user whose lookup breaks off contributes nothing, wherever the account stands. It is a small visible difference for a filter where such a user is followed by a valid account, and it fits the meaning of an invalid account. The group lookup adds at most one entry, as its last step after the assignment has been fetched, so it needs no such buffer.

The rest of the handling stays as it is. EnsureUser still runs before the effective permissions are read, with the same login, and the bare catch still treats any failure as an invalid account. Narrowing it to particular exception types might be worthwhile, but it would let exceptions reach callers that do not get them now. Entries also keep the order of the criteria, because each account's entries go onto the end of the shared list when its turn comes.

For callers the effect is narrow. A filter with one account gives what it gives today, and so does a filter in which every checked account is invalid. A filter where all accounts resolve is unchanged too. The difference shows where the last checked account is invalid and an earlier one is valid: a list comes back instead of null. The comment at the top of the class gains a sentence on this, because null is part of the contract and should not have to be deduced from the loop.

Tests should pin the order first: Editors, nobody and nobody, Editors must both give the single Editors entry, and the same pair with a valid user in place of the group must agree in both orders. Then nobody alone and two invalid accounts must give null, a valid group without a direct assignment must give an empty list, and a group filter on an object with no role assignments must give an empty list as well. A user whose assignments fail during enumeration, followed by a valid group, should leave only the group's entry. The SharePoint types are probably awkward to fake, so these may have to run against a test site, and the enumeration failure may need a substitute object.

@@ -4,7 +4,8 @@
  * role assignments as principal/assignment pairs. Subclasses set the display properties, supply
  * the page and path computations, and implement GetRoleAssignments. GetFilteredRoleAssignmentInfos
  * returns every assignment when no accounts are given; otherwise it looks up each group or user
- * account against the object.
+ * account against the object. Accounts that cannot be resolved are ignored; the result is null
+ * only when at least one account is invalid and none of the checked ones could be resolved.
  */
 using System.Collections.Generic;
 using ElriFen.PermissionTracking.BLL.CriteriaExpressionModule;
@@ -94,74 +95,87 @@
         {
             List<KeyValuePair<Microsoft.SharePoint.SPPrincipal, Microsoft.SharePoint.SPRoleAssignment>> roleAssignmentInfos 
                 = new List<KeyValuePair<Microsoft.SharePoint.SPPrincipal, Microsoft.SharePoint.SPRoleAssignment>>();
-            // The flag is overwritten by each criterion that gets checked, so after the loop it
-            // reflects only the last one: criteria [unresolvable user, valid group] end false,
-            // while [valid group, unresolvable user] end true and make the method return null.
-            bool isInvalidated = false;
+            // Both flags are only ever raised, never reset, so the outcome does not depend on the
+            // order of the criteria.
+            bool hasResolvedAccount = false;
+            bool hasInvalidAccount = false;
 
             foreach (AccountCriteria criteria in accountCriterias)
             {
                 if (criteria.IsGroup)
                 {
-                    // Group criteria are skipped, and the flag left as it was, when the object has
-                    // no role assignments at all.
+                    // Group criteria are skipped, and count neither as resolved nor as invalid,
+                    // when the object has no role assignments at all.
                     if (securableObject.RoleAssignments.Count > 0)
                     {
-                        try
-                        {
-                            var group = Web.SiteGroups[criteria.LoginName];
-                            try
-                            {
-                                // Only the group's own assignment on this object is taken; when it
-                                // has none, the catch below adds no entry while the group still
-                                // counts as valid.
-                                var roleAssignment = securableObject.RoleAssignments.GetAssignmentByPrincipal(group);
-                                roleAssignmentInfos.Add(new KeyValuePair<Microsoft.SharePoint.SPPrincipal, Microsoft.SharePoint.SPRoleAssignment>(group, roleAssignment));
-                            }
-                            catch (System.ArgumentException)//valid group without a direct assignment on this object
-                            {
-                            }
-                            isInvalidated = false;
-                        }
-                        catch//invalid group, do nothing with invalid groups
-                        {
-                            isInvalidated = true;
-                        }
+                        bool isResolved = TryAddGroupRoleAssignmentInfos(securableObject, criteria.LoginName, roleAssignmentInfos);
+                        hasResolvedAccount |= isResolved;
+                        hasInvalidAccount |= !isResolved;
                     }
                 }
                 else
                 {
-                    try
-                    {
-                        // EnsureUser resolves the login and adds the user to the web when absent;
-                        // a login that cannot be resolved throws and marks the criterion invalid.
-                        var user = Web.EnsureUser(criteria.LoginName);
-                        // Effective permission info lists every assignment that contributes to the
-                        // user's access, including assignments held through groups, and each is
-                        // paired with the user, so one user can add several entries.
-                        var roleAssignments = securableObject.GetUserEffectivePermissionInfo(criteria.LoginName).RoleAssignments;
-                        foreach (Microsoft.SharePoint.SPRoleAssignment roleAssignment in roleAssignments)
-                        {
-                            roleAssignmentInfos.Add(
-                                new KeyValuePair<Microsoft.SharePoint.SPPrincipal, Microsoft.SharePoint.SPRoleAssignment>(user, roleAssignment));
-                        }
-                        isInvalidated = false;
-                    }
-                    catch//invalid user, do nothing with invalid users
-                    {
-                        isInvalidated = true;
-                    }
+                    bool isResolved = TryAddUserRoleAssignmentInfos(securableObject, criteria.LoginName, roleAssignmentInfos);
+                    hasResolvedAccount |= isResolved;
+                    hasInvalidAccount |= !isResolved;
                 }
             }
 
-            if (isInvalidated)
+            if (hasInvalidAccount && !hasResolvedAccount)
             {
-                // When the flag is set, callers receive null instead of the partial list gathered
-                // so far.
+                // None of the checked accounts could be resolved. Callers receive null here, while
+                // an empty list means that no invalid account stood alone but nothing was found.
                 roleAssignmentInfos = null;
             }
 
             return roleAssignmentInfos;
+        }
+
+        private bool TryAddGroupRoleAssignmentInfos(Microsoft.SharePoint.SPSecurableObject securableObject, string loginName,
+            List<KeyValuePair<Microsoft.SharePoint.SPPrincipal, Microsoft.SharePoint.SPRoleAssignment>> roleAssignmentInfos)
+        {
+            try
+            {
+                var group = Web.SiteGroups[loginName];
+                try
+                {
+                    // Only the group's own assignment on this object is taken.
+                    var roleAssignment = securableObject.RoleAssignments.GetAssignmentByPrincipal(group);
+                    roleAssignmentInfos.Add(new KeyValuePair<Microsoft.SharePoint.SPPrincipal, Microsoft.SharePoint.SPRoleAssignment>(group, roleAssignment));
+                }
+                catch (System.ArgumentException)//valid group without a direct assignment on this object
+                {
+                }
+                return true;
+            }
+            catch//invalid group, do nothing with invalid groups
+            {
+                return false;
+            }
+        }
+
+        private bool TryAddUserRoleAssignmentInfos(Microsoft.SharePoint.SPSecurableObject securableObject, string loginName,
+            List<KeyValuePair<Microsoft.SharePoint.SPPrincipal, Microsoft.SharePoint.SPRoleAssignment>> roleAssignmentInfos)
+        {
+            try
+            {
+                // EnsureUser adds the user to the web when absent and throws for an unknown login.
+                var user = Web.EnsureUser(loginName);
+                // Effective permissions include assignments held through groups, so one user can
+                // have several entries. They are passed on only after all of them have been read.
+                var userInfos = new List<KeyValuePair<Microsoft.SharePoint.SPPrincipal, Microsoft.SharePoint.SPRoleAssignment>>();
+                var roleAssignments = securableObject.GetUserEffectivePermissionInfo(loginName).RoleAssignments;
+                foreach (Microsoft.SharePoint.SPRoleAssignment roleAssignment in roleAssignments)
+                {
+                    userInfos.Add(new KeyValuePair<Microsoft.SharePoint.SPPrincipal, Microsoft.SharePoint.SPRoleAssignment>(user, roleAssignment));
+                }
+                roleAssignmentInfos.AddRange(userInfos);
+                return true;
+            }
+            catch//invalid user, do nothing with invalid users
+            {
+                return false;
+            }
         }
 
         public abstract List<KeyValuePair<Microsoft.SharePoint.SPPrincipal, Microsoft.SharePoint.SPRoleAssignment>> GetRoleAssignments(List<AccountCriteria> accountCriterias);
